The points-redemption screen only tells the cashier whether a member can afford a redemption after 确定 is pressed. The form has no remaining balance, no shortfall and no maximum affordable quantity. Worse, a successful redemption leaves the member's local balance unchanged. A second redemption in the same session is checked against the old balance, so it can pass the local check and go to the service even though the points are already spent. The model should keep the member's balance, the balance left after this redemption, the largest affordable quantity and an "enough points" flag up to date whenever the member, the selection or the quantity changes. After a successful redemption it should reflect the deducted points and start again from a quantity of one.

Today the model holds 当前会员, the list of redemption settings, the selected setting, 兑现数量 and the derived 使用积分. Changing the selection or the quantity runs _计算使用积分, which multiplies the setting's 消耗积分 by the quantity and writes 使用积分. Nothing else is derived. The member's balance, 当前会员.会员.积分, is read only inside Cmd_确定. There a null balance is first written back as 0, and then "会员积分余额不够兑换!" is thrown if 使用积分 is larger.

This has two consequences. First, the view has nothing to bind to that says how many points the member has, how many would remain, or how many items the member could take. The cashier learns about a shortfall only from the exception. Second, after mainBusiness.积分兑现 returns, Cmd_确定 simply ends. The member object still carries the balance it had before the redemption. The calling form keeps the same model instance and calls Cmd_确定 on it, so a repeated redemption is validated against a balance that no longer exists.

A concrete case makes this clear. Take a member with 积分 120 and a setting with 消耗积分 50. With 兑现数量 3, 使用积分 is 150. Today nothing on the model signals the problem until Cmd_确定 throws. With 兑现数量 2, 使用积分 is 100 and the redemption goes through. If the cashier then redeems 2 again, 100 is compared with the stale 120 and the call reaches the service, although the member really has 20 left.

I want four read-only figures on the model. 会员积分余额 is the member's balance as an int, 0 when there is no member or the balance is null. 剩余积分 is that balance minus 使用积分. I deliberately let it go negative, because a negative remainder shows the shortfall directly. 积分是否足够 is true only when there is a member and 使用积分 does not exceed the balance. That is exactly the negation of the two balance-related conditions Cmd_确定 throws on, so the view can disable or colour the button consistently with the check. 最大可兑现数量 is the number of items the balance covers. These follow the existing property pattern of a backing field plus RaisePropertyChange. They get private setters, because they are derived and must not be pushed from outside.

最大可兑现数量 is an int? because there are cases where no points limit exists. When nothing is selected, or the setting costs 0 or less, I return null. This avoids both a division by zero and a misleading number. When a setting is selected but there is no member, the answer is 0, since non-members cannot redeem at all. Otherwise it is the balance divided by the unit cost, clamped at 0 with Math.Max so a negative stored balance does not produce a negative count. System is already imported, so Math needs nothing new. With the numbers above, the maximum is 120 / 50 = 2 with integer division.

The question is where to recompute. The code itself suggests extending _计算使用积分. But that method only runs on selection and quantity changes, and a member change would also have to trigger it. I prefer a separate _刷新积分余额 that reads the current member, selection and 使用积分 and writes the four figures. It is called from two setters: the 当前会员 setter and the 使用积分 setter. Every selection or quantity change already ends by assigning 使用积分, so hooking the 使用积分 setter covers those paths without touching _计算使用积分's arithmetic. Base_当前会员改变 assigns through the 当前会员 property, so member changes arrive there too. The 使用积分 setter assigns the field before refreshing, so the refresh sees the new value.

The refresh repeats the cast (int)当前选中积分兑现设置.消耗积分 that _计算使用积分 already uses, to get the unit cost. That keeps both places reading the cost the same way. For the balance I use (int)(当前会员.会员.积分 ?? 0). Cmd_确定 compares 积分 with null and assigns 0 to it, so it is a nullable numeric. The null-coalescing form works whether it is int? or decimal?, and it does not write anything back into the member object as Cmd_确定 does. A refresh should not have side effects on the member. I also guard 当前会员.会员 against null inside the refresh, because the refresh now runs on every member assignment and not only on a button press.

For the stale balance after redemption, Cmd_确定 subtracts 使用积分 from 当前会员.会员.积分 once the service call has returned. If the service throws, the exception leaves the method before the subtraction, so the local balance changes only for a redemption that succeeded. At that point 积分 has already been normalised to non-null by the existing check, so the nullable subtraction yields a value. The member object is mutated in place rather than replaced. For that reason I raise the "当前会员" notification explicitly, so bindings that show the member's points re-read them.

Then the quantity goes back to 1. The 兑现数量 setter has no equality short-circuit, so assigning 1 always runs _计算使用积分, which assigns 使用积分, which runs the refresh. The figures therefore end up computed against the new balance even if the quantity was already 1. I leave the selected setting alone, because the cashier may well redeem the same item again. 备注 is not sent to the service and nothing here uses it, so I do not touch it.

Back to the example. After redeeming 2 items at 50 from a balance of 120, the member's local 积分 becomes 20 and 兑现数量 becomes 1. 使用积分 is 50, 剩余积分 is -30, 最大可兑现数量 is 0 and 积分是否足够 is false. A further 确定 now throws "会员积分余额不够兑换!" locally, instead of relying on the server to reject it. Under the present lines the same press would send the request, because 100 is not greater than the stale 120.

Other second example: no member, first setting auto-selected by Load at cost 30, quantity 1. Today only 使用积分 = 30 is known. With the change, 会员积分余额 is 0, 剩余积分 is -30, 积分是否足够 is false and 最大可兑现数量 is 0. Once Base_当前会员改变 supplies a member with 积分 null, the balance reads 0 without the member object being altered. The figures stay the same, except that 积分是否足够 remains false only because of the balance.

Nothing the form relies on changes shape. Load, Cmd_确定, 当前会员 and the existing properties keep their names and signatures. The exception texts and their order in Cmd_确定 are untouched, and the service still receives member ID, setting ID and quantity. The visible differences for callers are the new bindable properties, the local deduction of the member's points after success, the "当前会员" notification raised afterwards, and 兑现数量 returning to 1. The header comment and the remark on _计算使用积分 have to mention the refresh and the post-redemption behaviour so they stay accurate.

Tests should pin down several things. 剩余积分 and 最大可兑现数量 must follow quantity and selection changes, including the 120/50/3 case giving -30 and 2. 最大可兑现数量 must be null with no selection or a zero-cost setting. 积分是否足够 must be false without a member. A successful Cmd_确定 must leave the member's 积分 reduced by exactly the points used, with the quantity back at 1. A Cmd_确定 that throws on validation must leave the balance unchanged.

@@ -2,9 +2,11 @@
  * Holds the state behind a points-redemption screen: the current member, the redemption settings,
  * the chosen setting, the quantity and the resulting points cost. Load fills the settings from the
  * document service and preselects the first one. Member changes arrive through Base_当前会员改变.
- * Changing the selection or the quantity recomputes 使用积分 through _计算使用积分. Cmd_确定 checks member,
- * selection, quantity and balance, throwing on the first failure, then asks the main business
- * service to redeem.
+ * Changing the selection or the quantity recomputes 使用积分 through _计算使用积分. Every change of the
+ * member or of 使用积分 refreshes the balance figures (会员积分余额, 剩余积分, 最大可兑现数量,
+ * 积分是否足够) through _刷新积分余额. Cmd_确定 checks member, selection, quantity and balance, throwing
+ * on the first failure, then asks the main business service to redeem. After a successful
+ * redemption the spent points are deducted from the member locally and the quantity goes back to 1.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,9 @@
             {
                 _当前会员 = value;
                 RaisePropertyChange("当前会员");
+
+                // The balance figures depend on the member, so they follow every member change.
+                _刷新积分余额();
             }
         }
 
@@ -89,6 +94,9 @@
             {
                 _使用积分 = value;
                 RaisePropertyChange("使用积分");
+
+                // Selection and quantity changes end here, so this keeps the balance figures current.
+                _刷新积分余额();
             }
         }
 
@@ -103,10 +111,67 @@
             }
         }
 
+        int _会员积分余额;
+        /// <summary>
+        /// The current member's balance; 0 when there is no member or the balance is null.
+        /// </summary>
+        public int 会员积分余额
+        {
+            get { return _会员积分余额; }
+            private set
+            {
+                _会员积分余额 = value;
+                RaisePropertyChange("会员积分余额");
+            }
+        }
+
+        int _剩余积分;
+        /// <summary>
+        /// Balance left after this redemption (会员积分余额 - 使用积分); negative shows the shortfall.
+        /// </summary>
+        public int 剩余积分
+        {
+            get { return _剩余积分; }
+            private set
+            {
+                _剩余积分 = value;
+                RaisePropertyChange("剩余积分");
+            }
+        }
+
+        int? _最大可兑现数量;
+        /// <summary>
+        /// How many items of the selected setting the balance covers. Null when nothing is selected
+        /// or the setting costs no points, 0 when there is no member.
+        /// </summary>
+        public int? 最大可兑现数量
+        {
+            get { return _最大可兑现数量; }
+            private set
+            {
+                _最大可兑现数量 = value;
+                RaisePropertyChange("最大可兑现数量");
+            }
+        }
+
+        bool _积分是否足够;
+        /// <summary>
+        /// True when there is a member and 使用积分 does not exceed the balance.
+        /// </summary>
+        public bool 积分是否足够
+        {
+            get { return _积分是否足够; }
+            private set
+            {
+                _积分是否足够 = value;
+                RaisePropertyChange("积分是否足够");
+            }
+        }
+
        /// <summary>
        /// Cost is 消耗积分 times 兑现数量, for example 50 × 3 = 150, and 0 when nothing is selected. The
        /// local variable shadows the field, so the last line sets the property and raises its
-       /// notification.
+       /// notification, which in turn refreshes the balance figures.
        /// </summary>
        void _计算使用积分()
        {
@@ -116,6 +181,42 @@
                _使用积分 = (int)当前选中积分兑现设置.消耗积分;
            }
            使用积分 = _使用积分 * 兑现数量;
+       }
+
+       /// <summary>
+       /// Recomputes 会员积分余额, 剩余积分, 最大可兑现数量 and 积分是否足够 from the current member,
+       /// selection and 使用积分. Reads a null balance as 0 without writing it back to the member.
+       /// </summary>
+       void _刷新积分余额()
+       {
+           int 余额 = 0;
+           if (当前会员 != null && 当前会员.会员 != null)
+           {
+               余额 = (int)(当前会员.会员.积分 ?? 0);
+           }
+
+           int 单价 = 0;
+           if (当前选中积分兑现设置 != null)
+           {
+               单价 = (int)当前选中积分兑现设置.消耗积分;
+           }
+
+           会员积分余额 = 余额;
+           剩余积分 = 余额 - 使用积分;
+           积分是否足够 = 当前会员 != null && 使用积分 <= 余额;
+
+           if (当前选中积分兑现设置 == null || 单价 <= 0)
+           {
+               最大可兑现数量 = null;
+           }
+           else if (当前会员 == null)
+           {
+               最大可兑现数量 = 0;
+           }
+           else
+           {
+               最大可兑现数量 = Math.Max(0, 余额 / 单价);
+           }
        }
 
        public void Load()
@@ -172,6 +273,14 @@
                mainBusiness.积分兑现(当前会员.会员.会员ID, 当前选中积分兑现设置.积分兑现设置ID, 兑现数量);
            }
 
+           // Only reached when the service call succeeded: deduct the spent points locally so the
+           // next check uses the real balance, and tell bindings the member has changed.
+           当前会员.会员.积分 = 当前会员.会员.积分 - 使用积分;
+           RaisePropertyChange("当前会员");
+
+           // Resetting the quantity recomputes 使用积分 and, through it, the balance figures.
+           兑现数量 = 1;
+
        }
 
     }
